Loading an FVCI application breaks or misleads when its stored data is only partly filled in. Blank country codes on the address are still sent to the country procedures as empty strings, and codes with stray spaces are sent as they are. A missing debit account row leaves that section's JSON string untouched, unlike every other section. If the form record cannot be found, the whole load fails with a server error. An application with gaps should still load, with the missing parts empty rather than wrong, and it should not fail.

The method builds the application one section at a time. Every section but the debit account follows the same rule: when data is found, the object and its JSON string are set together, and when nothing is found, both are set to null. The file header states that rule. The way real, partly completed applications are stored strains the rule in three places, and all three have the same cause: the code assumes a field or row exists in a usable form when it may not.

The first place is the address country lookups. The call sites turn a null short code into an empty string with `?? string.Empty`, and the helpers send whatever they receive to `sp_GetCountryByShortCode` or `sp_GetCountryPanByShortCode`, then take `FirstOrDefault()`. An empty code can never name a country, yet it still costs a round trip. What comes back depends on how the procedure compares codes. With an equality match it is probably nothing. With a pattern match it is probably an arbitrary country, which then gets serialized into `AddressDetailJsonfile` as if it were the resolved value. A code with leading spaces goes through unchanged too, such as " IN" typed into a form. Under an equality comparison that most likely matches nothing, so a valid country is lost.

Take an address row with Country = " IN" and Nationality = null. Today `Country_Data` is whatever the procedure returns for " IN", probably null, and the nationality lookup runs with "". After the change, Country is sent as "IN" and resolves like any clean code. Nationality resolves to null without a query. The lookup is skipped whenever the code is null, empty or only whitespace, so the result no longer depends on how the procedure treats an empty input.

I want this handled inside the helpers, not at the call sites, because both helpers serve the same purpose and both would otherwise need the same guard. A small private static function will trim the code and turn a blank one into null. Each helper calls it first and returns null straight away when it gets null. Otherwise it passes the trimmed value. The helpers' parameters become `string?`, so the three call sites can pass the address fields directly, and the `?? string.Empty` coalescing goes away. These helpers are private, so widening the parameter type affects no other class. The anonymous parameter object must keep the property name `short_code`, because that is the procedure's parameter name. I will write it as `new { short_code = normalizedCode }`.

I will not uppercase the code. The database collation most likely handles case already, and changing case would alter what gets compared in a way the present code never did. Trimming only removes characters that cannot be part of a short code.

The second place is the debit account section. Its else branch sets `DebitAccountDetails` to null but never touches `DebitAccountDetailsJsonfile`. `appInfo` is the object returned by the `SELECT *` on the base application row, not a fresh instance, so that property keeps whatever the base row mapping gave it. If the table has a matching column, it may hold an old JSON string. Either way this is the only section where a missing row does not clear both values. The fix is one line in the else branch that sets the JSON string to null. A caller that checks the JSON string to decide whether a debit account exists then gets the same answer as from the object.

The third place is the form fields. `GetApplicationByIdAsync(applicationId)` loads by application id alone, and its result is used immediately in the tuple assignment `form.ekycForm`, and so on. If that method returns null, this line throws a NullReferenceException. That can happen if its record is missing or if it filters on something the base query here does not, which is probably possible. The catch block logs and rethrows it, and the caller answers 500. That is the wrong outcome: the base row, all the sections and their statuses have already loaded, and only the four form fields are unavailable.

I will guard the assignment with a null check. When `form` is null, the four fields stay as the base row set them, and the method goes on to load the KYC documents and return. I am deliberately not setting them to null or default myself. I cannot be sure of their types, and the base row may already carry sensible values for them. Leaving the base values avoids inventing data. I am also not adding a userId filter to that call. The comment beside it describes the id-only lookup as it is, and this change is only about the missing-record case, so the comment stays true and I extend it to say what happens when nothing is found.

I considered a separate "normalize the input" change, such as trimming `applicationId` itself. That is a different concern about what callers pass, not about stored data, and it would change which rows the section queries and status lookups match. It stays out. The existing `?? new FvciAddressDetails()` fallback also stays as it is. With the helper change, an address object with no codes simply resolves all three country fields to null without any database calls, which is what the fallback already intended.

Some comments need mending. The comment above the country lookups says a null short code is looked up as an empty string, and that will no longer be true. It will instead say that blank codes are not looked up and padded codes are trimmed. GetCountryMaster's inline comment mentions "the empty code used when an address field is null", and GetPanCountryMaster's says it has the same lookup shape, so both get rewritten. The file header gets a clause that blank codes resolve to no record without a query, a note that the form fields are copied only when a record is found, and a tightened sentence making clear that a section with no data has both its object and its JSON string set to null. The debit fix makes that statement true everywhere.

There are four visible behaviour changes, and the task names each one. Blank country codes no longer reach the procedures and always produce null. Padded codes are trimmed before the lookup. A missing debit row now yields a null JSON string. A missing form record no longer turns the whole call into an exception, so the caller gets an application instead of a 500.

Nothing else changes. The queries for the base row and the sections are untouched, the status lookups and their arguments are the same, and the KYC document procedure still receives the unescaped id as a parameter. The blank-id and missing-base-row paths still return null. Genuine database or serialization failures still reach the catch block, which logs and rethrows as before.

Tests should pin down each case with a real value. An address whose Country is " IN" should resolve to the same record as "IN". An address with Country, PermAddrCountry and Nationality all null, or all whitespace, should have all three `_Data` fields null, and neither country procedure should be called. An application with no debit row should have both `DebitAccountDetails` and `DebitAccountDetailsJsonfile` null, even when the base row mapping would otherwise fill the latter. When `GetApplicationByIdAsync` yields null, the method should return a populated application with the KYC documents loaded, not throw. Finally, a fully populated application should come back exactly as it does today.

@@ -2,9 +2,11 @@
  * Loads one FVCI application for a user and assembles it section by section: the base application
  * row, then personal, address, identity and proof, debit account, nominee and final-document
  * sections, each followed by its section status. Each section found is stored both as an object
- * and as a JSON string, and a section with no data is set to null. The form fields come from
- * GetApplicationByIdAsync and the KYC documents from a stored procedure. The two private country
- * helpers turn the address short codes into country master records.
+ * and as a JSON string, and a section with no data has both its object and its JSON string set
+ * to null. The form fields are copied from GetApplicationByIdAsync when it finds a record, and
+ * the KYC documents come from a stored procedure. The two private country helpers turn the
+ * address short codes into country master records; a blank code resolves to no record without
+ * a query, and a padded code is trimmed before it is looked up.
  */
 using Microsoft.Data.SqlClient;
 using SELVOTEC.Base_Repo;
@@ -68,13 +70,15 @@
                     // Get Address Master Details on the behalf of short code/short name ..
                     if (!ObjectHelper.IsNullOrEmpty(addressDetail))
                     {
-                        // A null short code is looked up as an empty string, and any lookup may
-                        // leave its field null because the helpers return the first match or null.
-                        addressDetail.Country_Data = await GetCountryMaster(addressDetail.Country ?? string.Empty);
-                        addressDetail.PermAddrCountry_Data = await GetCountryMaster(addressDetail.PermAddrCountry ?? string.Empty);
+                        // A null, empty or whitespace-only short code is not looked up at all and
+                        // leaves its field null, and a padded code is trimmed before the lookup.
+                        // Any lookup may still leave its field null because the helpers return the
+                        // first match or null.
+                        addressDetail.Country_Data = await GetCountryMaster(addressDetail.Country);
+                        addressDetail.PermAddrCountry_Data = await GetCountryMaster(addressDetail.PermAddrCountry);
                         // Nationality is resolved through the PAN country lookup, not the address
                         // country lookup used for the two address fields.
-                        addressDetail.Nationality_Data = await GetPanCountryMaster(addressDetail.Nationality ?? string.Empty);
+                        addressDetail.Nationality_Data = await GetPanCountryMaster(addressDetail.Nationality);
                         // The address is serialized only after the three country fields are
                         // filled, so the JSON includes the resolved country records.
                         appInfo.AddressDetails = addressDetail;
@@ -110,7 +114,10 @@
                     }
                     else
                     {
+                        // The JSON string is cleared too, so a value carried over from the base
+                        // application row cannot describe a debit account that is not there.
                         appInfo.DebitAccountDetails = null;
+                        appInfo.DebitAccountDetailsJsonfile = null;
                     }
                     appInfo.DebitAccountDetailsInformationStatus = (await GetSectionMasterStatus(userId, applicationId, ApplicationSectionMaster.Debit_Account.GetEnumDescription()))?.SectionStatus;
 
@@ -145,9 +152,13 @@
                     appInfo.DocumentInformationStatus = (await GetSectionMasterStatus(userId, applicationId, ApplicationSectionMaster.Documents.GetEnumDescription()))?.SectionStatus;
                     // The four form fields are copied from the application record that
                     // GetApplicationByIdAsync loads by applicationId alone, without the userId
-                    // filter.
+                    // filter. When that record is not found, the fields keep the values from the
+                    // base application row and the rest of the application is still returned.
                     var form = await GetApplicationByIdAsync(applicationId);
-                    (appInfo.ekycForm, appInfo.registrationForm, appInfo.declarationAndUndertakingForm, appInfo.anextureForm) = (form.ekycForm, form.registrationForm, form.declarationAndUndertakingForm, form.anextureForm);
+                    if (form != null)
+                    {
+                        (appInfo.ekycForm, appInfo.registrationForm, appInfo.declarationAndUndertakingForm, appInfo.anextureForm) = (form.ekycForm, form.registrationForm, form.declarationAndUndertakingForm, form.anextureForm);
+                    }
                     // The unescaped applicationId is sent here as the @ApplicationId parameter
                     // rather than placed in the SQL text.
                     appInfo.fvciKycDocument = (await _dbContext.QueryAsync<FvciKycDocument>("exec sp_GetKycDocuments @ApplicationId", new { ApplicationId = applicationId })).ToList();
@@ -175,12 +186,17 @@
         /// </summary>
         /// <param name="short_code"></param>
         /// <returns></returns>
-        private async Task<CountryMaster?> GetCountryMaster(string short_code)
-        {
-            // Looks up a country by its short code and returns the first matching row, or null
-            // when none matches, for example for the empty code used when an address field is
-            // null.
-            var countryMaster = (await _dbContext.QueryAsync<CountryMaster>("sp_GetCountryByShortCode", new { short_code })).FirstOrDefault();
+        private async Task<CountryMaster?> GetCountryMaster(string? short_code)
+        {
+            // A null, empty or whitespace-only code cannot name a country, so it resolves to null
+            // without a query. Any other code is trimmed and looked up, and the first matching
+            // row is returned, or null when none matches.
+            string? normalizedCode = NormalizeShortCode(short_code);
+            if (normalizedCode == null)
+            {
+                return null;
+            }
+            var countryMaster = (await _dbContext.QueryAsync<CountryMaster>("sp_GetCountryByShortCode", new { short_code = normalizedCode })).FirstOrDefault();
             return countryMaster;
         }
         /// <summary>
@@ -188,12 +204,32 @@
         /// </summary>
         /// <param name="short_code"></param>
         /// <returns></returns>
-        private async Task<CountryMaster?> GetPanCountryMaster(string short_code)
-        {
-            // Same lookup shape as GetCountryMaster, but through the PAN-level country procedure,
-            // which is used only for nationality.
-            var countryMaster = (await _dbContext.QueryAsync<CountryMaster>("sp_GetCountryPanByShortCode", new { short_code })).FirstOrDefault();
+        private async Task<CountryMaster?> GetPanCountryMaster(string? short_code)
+        {
+            // Same lookup shape as GetCountryMaster, including the handling of blank and padded
+            // codes, but through the PAN-level country procedure, which is used only for
+            // nationality.
+            string? normalizedCode = NormalizeShortCode(short_code);
+            if (normalizedCode == null)
+            {
+                return null;
+            }
+            var countryMaster = (await _dbContext.QueryAsync<CountryMaster>("sp_GetCountryPanByShortCode", new { short_code = normalizedCode })).FirstOrDefault();
             return countryMaster;
+        }
+        /// <summary>
+        /// Trims a country short code and turns a null, empty or whitespace-only code into null,
+        /// so the country lookups never query with a code that cannot name a country.
+        /// </summary>
+        /// <param name="short_code"></param>
+        /// <returns></returns>
+        private static string? NormalizeShortCode(string? short_code)
+        {
+            if (string.IsNullOrWhiteSpace(short_code))
+            {
+                return null;
+            }
+            return short_code.Trim();
         }
     }
 }
